When a scene ends, the phase tracker answers Switch or Leave, but by then it has already dropped the scene that ended, and nothing in it says how long a scene has run. A caller wanting to wrap up the right scene must keep its own copy and clock. Let callers read the running time of the current scene, and the name and running time of the last one ended. A gap the scene survives counts towards its time; the silence that ends it does not. Reset forgets all of it. Edges and Seq stay as they are. Correct the comments on Scene and Switch that misdescribe gaps.

The tracker tells a caller that something ended but not what ended. On the Switch path Scene is overwritten with sceneNow before Edge.Switch is returned, and on the Leave path Scene is set to null before Edge.Leave is returned. Whoever acts on either answer looks at the tracker after the call, when the old name is gone. To have it today, a caller must hold its own copy of the name from before that Update.

Time is the other half. The clock in these lines is _out, which measures silence and is zeroed by any report of a scene. When the flag repeats the scene already shown, Update returns Edge.None and dt goes unused. So the tracker is handed the time on every step and throws it away exactly while a scene runs. I know the client ends a scene with the sequence, the feet and the facing, and without a name, which fits a tracker that has none left to give. A caller that wants to sum up a scene would probably have to build a second clock beside this one.

I want three readable values: SceneSeconds for the scene being shown, and EndedScene with EndedSeconds for the last one put away. Properties suit this better than a richer return value. Callers compare the result of Update directly with Edge members, and a result carrying a name and a duration would break those comparisons. Raising an event is also possible, but everything here is answered by return value and state, so a callback would be a second style for no gain.

The real decision is what counts as running time. During a short gap the tracker keeps Scene and answers None, so the scene is still on show. If the same scene comes back, the gap was part of it and should be counted. If the grace runs out, the scene had truly ended when the reports stopped, and the waiting was only the tracker making up its mind. So an open gap is left out of SceneSeconds, and is added only at the moment the same scene returns.

That needs the length of the gap at the point where it closes. The present code zeroes _out first thing on any report, before it knows whether the scene is the same one. I take the value into a local just before it is zeroed and leave the zeroing where it is, so two short gaps still never add up to a Leave. The same-scene path then adds that gap plus the current dt, with negative dt taken as zero just as the gap clock already does.

Here is a run with dt at 1 and the ordinary grace: "raid" is entered, repeated three times, goes silent for two steps, then is reported again. Under the present lines the answers are Enter and then None all the way, Scene stays "raid", and nothing says how long it has been. Under the new lines the answers are the same; SceneSeconds reads 3 after the repeats, stays 3 through the silence, and becomes 6 on the return, from 3 plus a gap of 2 plus the step of 1. Silence for six more steps gives Leave on the sixth, with Scene null as now, but with EndedScene "raid" and EndedSeconds 6, not 12.

A switch across a gap is the second case. Say "raid" has run for 2 seconds, one step of silence follows, and then "shore" is reported. Today that answers Switch and only "shore" remains. Now it still answers Switch, EndedScene is "raid" with 2 seconds, and SceneSeconds starts at 0 for "shore". Neither scene gets the silent second or the step that brought "shore" in, because no one can say whose they were. It also shows that the comment on Switch, which says there was no gap, is too strong, so I reword it around the grace.

The comment on Scene has a similar fault. It reads as though Scene were null during a grace gap, while its last words say the old scene is kept. The code keeps it, since Update clears Scene only once the grace test passes. The meaning of SceneSeconds leans on that, so the comment has to be plain about it.

Both endings do the same four assignments: remember the name, remember the time, clear the scene, zero its time. I put them in one private PutAway so Switch and Leave cannot drift apart. The Enter path then needs nothing, because a null Scene always goes with a zero SceneSeconds. The ended pair deliberately survives an Enter, so a caller can still ask what came before the scene now beginning.

Reset is different. It reports no Leave, so presenting its scene as ended would contradict the summary it carries. It clears the running time and the ended pair as well, which keeps an earlier session's scene from being read later as if it had just finished. It still leaves Seq alone, and Seq moves at the same points in Update as before. Nothing that goes out with the sequence is affected.

A test should pin the answers and the numbers together: the returning gap giving 6, the Leave giving 6 and not 12, and the switch giving 2 with the new scene at 0. It should also cover a scene reported only once, which ends with its name and 0 seconds, so callers must test the name and not the duration to learn whether anything ended. A negative dt while the scene is repeated should leave SceneSeconds where it was, and after Reset all three values should be empty. With steps like 0.016 the sums are float sums, so those comparisons want a small tolerance.

@@ -22,10 +22,16 @@
         /// <summary>A scene began; show it now.</summary>
         Enter,
 
-        /// <summary>One scene ended and the next began without a gap.</summary>
+        /// <summary>
+        /// One scene ended and the next began before the grace ran out. The one that
+        /// ended is in <see cref="EndedScene"/>.
+        /// </summary>
         Switch,
 
-        /// <summary>The scene really ended: put it away.</summary>
+        /// <summary>
+        /// The scene really ended: put it away. It is in <see cref="EndedScene"/>, since
+        /// <see cref="Scene"/> is already null.
+        /// </summary>
         Leave,
     }
 
@@ -40,9 +46,34 @@
     public const float FreeGraceSeconds = 0.5f;
 
     /// <summary>
-    /// Null while no scene is shown, including during a grace gap, which keeps the old scene.
+    /// Null while no scene is shown. A grace gap keeps the old scene here until it runs out.
     /// </summary>
     public string? Scene { get; private set; }
+
+    /// <summary>
+    /// Seconds <see cref="Scene"/> has run, up to the last time the flag reported it.
+    /// Zero while no scene is shown.
+    /// </summary>
+    /// <remarks>
+    /// A gap still open is not counted. Once the same scene is back the whole gap is,
+    /// since the scene was shown all through it.
+    /// </remarks>
+    public float SceneSeconds { get; private set; }
+
+    /// <summary>
+    /// The scene the last Switch or Leave put away. Null before the first of them and
+    /// after a Reset; a later Enter does not clear it.
+    /// </summary>
+    public string? EndedScene { get; private set; }
+
+    /// <summary>
+    /// Seconds <see cref="EndedScene"/> ran, without the silence that ended it.
+    /// </summary>
+    /// <remarks>
+    /// Zero for a scene reported only once, so ask EndedScene whether anything ended.
+    /// </remarks>
+    public float EndedSeconds { get; private set; }
+
     public ushort Seq { get; private set; }
 
     /// <summary>
@@ -61,6 +92,7 @@
         if (sceneNow != null)
         {
             // Any report of a scene ends a gap, so two short gaps never add up to a Leave.
+            float gap = _out;
             _out = 0;
             if (Scene == null)
             {
@@ -71,11 +103,15 @@
 
             if (Scene != sceneNow)
             {
+                // The gap and this step belong to neither scene for certain, so neither gets them.
+                PutAway();
                 Scene = sceneNow;
                 Seq++;
                 return Edge.Switch;
             }
 
+            // The scene was shown through the gap, so the gap is part of its run.
+            SceneSeconds += gap + MathF.Max(0, dt);
             return Edge.None;
         }
 
@@ -86,7 +122,8 @@
         // With the 6 s grace and dt 1, the sixth second out gives Leave.
         if (_out < (freeStretch ? FreeGraceSeconds : GraceSeconds)) return Edge.None;
 
-        Scene = null;
+        // The grace just waited out is not part of the scene's run.
+        PutAway();
         _out = 0;
         Seq++;
         return Edge.Leave;
@@ -94,11 +131,25 @@
 
     /// <summary>
     /// Clears without moving Seq and without reporting a Leave.
+    ///
+    /// The ended scene is forgotten too, so none from before the Reset is read after it.
     /// </summary>
     public void Reset()
     {
         Scene = null;
+        SceneSeconds = 0;
+        EndedScene = null;
+        EndedSeconds = 0;
         _out = 0;
+    }
+
+    /// <summary>Makes the shown scene the ended one, with its time, and shows none.</summary>
+    void PutAway()
+    {
+        EndedScene = Scene;
+        EndedSeconds = SceneSeconds;
+        Scene = null;
+        SceneSeconds = 0;
     }
 
     /// <summary>Moves the sequence on, so the next answer for the flag is told about again.</summary>
